The combat history records the level and play time of every result, but its only query looks at results across all levels together. A player who keeps losing one level and wins another in between looks like someone with no losing streak, and nothing can tell how a single level has gone. We want to ask the history whether the latest results on one given level form a streak, and to get that level's kept victories, loses, surrenders and fastest winning time. Existing streak answers and the saved file must stay as they are.

Each CombatInfo carries three values: m_levelName, m_result and m_playTimeMs. The one query, HasContinueResult, walks the records from the newest back and reads only m_result. So the level and the play time are stored with every play, yet this query never consults them. The win logic already passes the level name and a time in milliseconds with each victory, so the data needed for per-level answers is being collected.

The cause of the mixed-up streaks is in the loop. Any result that is neither resultType nor ignoredType breaks the streak, whichever level it belongs to. That is right for a question about the player's overall form, and the lose logic asks exactly that with counts of 2 and 3. It is the wrong answer to the question of whether the player is stuck on one level, because a win elsewhere ends the run.

Take three records, oldest first: a Lose on level 5, a Victory on level 7, a Lose on level 5. A query for 2 Loses ignoring Surrent starts at the newest record, brings the streak to 1, then meets the Victory and breaks. It returns 1 >= 2, which is false. The player has lost level 5 twice in a row, and the present code has no way to say so. The reverse is misleading too: a Lose on level 3 followed by a Lose on level 4 gives true for 2 Loses, although neither level has been lost twice.

I do not want to change what HasContinueResult means. The win and lose logic depend on its overall view, and quietly narrowing it to a level would change when they react. So the level-bound question becomes its own public method, HasContinueResultOnLevel, which takes the level first and then the same three arguments. Its name stays close to the existing one, so the relation between the two is plain at the call.

Copying the loop for the second method would be the quick route, but the rules for ignored results and for stopping early are subtle enough that two copies could drift apart. I keep one walk in a private CountStreak, which takes an int? for the level. HasContinueResult passes null and sees every record; the level method passes its number, and records of other levels are skipped with continue before their result is considered. They neither extend nor break the streak. I choose null over a reserved number, since nothing here says which integers are valid levels.

CountStreak returns the length and the public methods compare it with count. The early stop stays, so the length returned never needs to go past what was asked for. A count of 0 still gives true: the loop condition fails at once, the length is 0, and 0 >= 0 holds. A negative count also stays true, because 0 is larger than it. Where resultType and ignoredType are the same, the match is still tested first, so such results still count. For the null level the comparisons therefore give the same outcomes as today.

With the three records above, HasContinueResultOnLevel for level 5 and 2 Loses takes the newest Lose to 1, skips the level 7 Victory and takes the oldest Lose to 2, so it returns true. HasContinueResult on the same records still returns false. For the level 3 then level 4 case, the overall query still returns true, while the level query for 4 stops with a length of 1 and returns false.

The second need is a summary of one level. I add a small LevelSummary with a count for each ResultType and the best victory time, and GetLevelSummary fills it in one pass over the records. Separate methods for each number would each walk the list and invite callers to make several calls for one screen or decision. One object also gives a caller figures that all come from the same state of the history.

The best time needs care. Only victories count towards it, since a quick surrender would otherwise look like a record. With no victory there is no time to report, and 0 would read as an impossibly fast win, so m_bestVictoryTimeMs is an int? that stays null. The check has to test HasValue before comparing, because a comparison between an int and a null int? is simply false and the first victory would never be taken.

For example, suppose level 5 has a Victory at 42000, a Surrent at 3000, a Victory at 35500 and a Lose at 60000. The summary holds 2 victories, 1 lose, 1 surrender and a best time of 35500; the 3000 of the surrender is not considered. A level with no kept record gives zero counts and a null time, not a null object, so callers need no extra check for a level that has never been played.

The summary can only speak for what the list still holds. The comment on the record limit says the oldest entries are dropped past 50, so an old best time disappears with its record. Keeping lifetime bests would need new values in the saved JSON, and I do not want to touch that format for this. I state the limit in the comment on GetLevelSummary, so that nobody presents the number as an all-time best. LevelSummary is not marked Serializable and no field holds one, so JsonUtility has nothing new to write.

Both new public methods call LoadIfNeeded first, as HasContinueResult does, which keeps the promise in the header that records on disk are merged in before any query. Neither changes the records, so neither calls for a WriteToFile. The comment inside the walk speaks of giving true and false, which no longer fits a method that returns a length, so it has to describe the returned number instead. The header and the class comment should also mention the level queries.

Tests should pin the interleaved case, with the overall query false and the level query true for the same records, along with the level 3 and level 4 case where the answers swap. A surrender on the same level should be passed over, and a victory on it should end the streak. For the summary, the mixed level 5 example covers the counts and the best time, a later slower win should leave the best time alone, and an unplayed level should give zeros and null. A count of 0 on an empty history is worth a check for both streak methods.

@@ -2,7 +2,8 @@
  * Keeps a rolling list of at most 50 play results and saves it as JSON with Unity's JsonUtility.
  * Each public method first loads the file, once per object, so records on disk are merged in
  * before any add, write or query. AddCombatInfo only changes memory; WriteToFile must be called to
- * keep the change.
+ * keep the change. Streaks can be asked over all levels or for one level, and the kept plays of
+ * one level can be summed up; these queries never change the records.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The player's latest play results (level, result, play time), kept in
-    /// persistentDataPath/CombatHistory.json. Win and lose read result streaks from it.
+    /// persistentDataPath/CombatHistory.json. Win and lose read result streaks from it, and
+    /// GetLevelSummary tells how the kept plays of one level went.
     /// </summary>
     [Serializable]
     public class CombatHistory
@@ -32,6 +34,20 @@
             public int m_levelName;
             public ResultType m_result;
             public int m_playTimeMs;
+        }
+
+        /// <summary>
+        /// What the kept records say about one level. Built on request and never saved.
+        /// </summary>
+        public class LevelSummary
+        {
+            public int m_victoryCount;
+            public int m_loseCount;
+            public int m_surrentCount;
+            /// <summary>
+            /// Shortest play time among the kept victories, null when there is none.
+            /// </summary>
+            public int? m_bestVictoryTimeMs;
         }
 
         /// <summary>
@@ -94,20 +110,42 @@
         }
 
         /// <summary>
-        /// True when the latest results are at least count times resultType in a row;
+        /// True when the latest results, whatever their level, are at least count times resultType
+        /// in a row;
         /// results of ignoredType (surrenders) are passed over without breaking the streak.
         /// </summary>
         public bool HasContinueResult(ResultType resultType, int count, ResultType ignoredType)
         {
             LoadIfNeeded();
+            return CountStreak(null, resultType, count, ignoredType) >= count;
+        }
+
+        /// <summary>
+        /// Like HasContinueResult, but only plays of levelName are looked at; plays of other levels
+        /// neither extend nor break the streak.
+        /// </summary>
+        public bool HasContinueResultOnLevel(int levelName, ResultType resultType, int count, ResultType ignoredType)
+        {
+            LoadIfNeeded();
+            return CountStreak(levelName, resultType, count, ignoredType) >= count;
+        }
+
+        // A null levelName takes the records of all levels. The caller loads the file first.
+        private int CountStreak(int? levelName, ResultType resultType, int count, ResultType ignoredType)
+        {
             int streak = 0;
             // Walks from the newest record back and stops once the streak reaches count. With
             // records Victory, Surrent, Victory and a query for 2 Victories ignoring Surrent, the
-            // streak runs 1, unchanged, 2, giving true; a Lose at the end gives false at once. A
-            // count of 0 is true even with no records.
+            // streak runs 1, unchanged, 2, and 2 is returned; a Lose at the end returns 0 at once.
+            // A count of 0 reads no record and returns 0.
             for (int i = m_records.Count - 1; i >= 0 && streak < count; i--)
             {
-                ResultType result = m_records[i].m_result;
+                CombatInfo record = m_records[i];
+                if (levelName.HasValue && record.m_levelName != levelName.Value)
+                {
+                    continue;
+                }
+                ResultType result = record.m_result;
                 if (result == resultType)
                 {
                     streak++;
@@ -117,7 +155,41 @@
                     break;
                 }
             }
-            return streak >= count;
+            return streak;
+        }
+
+        /// <summary>
+        /// Sums up the kept plays of one level. Plays already dropped from the rolling list are not
+        /// counted, and a level without kept plays gives zero counts and no best time.
+        /// </summary>
+        public LevelSummary GetLevelSummary(int levelName)
+        {
+            LoadIfNeeded();
+            LevelSummary summary = new LevelSummary();
+            foreach (CombatInfo record in m_records)
+            {
+                if (record.m_levelName != levelName)
+                {
+                    continue;
+                }
+                switch (record.m_result)
+                {
+                    case ResultType.Victory:
+                        summary.m_victoryCount++;
+                        if (!summary.m_bestVictoryTimeMs.HasValue || record.m_playTimeMs < summary.m_bestVictoryTimeMs.Value)
+                        {
+                            summary.m_bestVictoryTimeMs = record.m_playTimeMs;
+                        }
+                        break;
+                    case ResultType.Lose:
+                        summary.m_loseCount++;
+                        break;
+                    case ResultType.Surrent:
+                        summary.m_surrentCount++;
+                        break;
+                }
+            }
+            return summary;
         }
     }
 }
